In `RootTransaction`, commit, rollback and dispose all do the same thing: call the database transaction, then run an optional callback. Each method writes out that order and its own null check by hand, so the rule has to be read and maintained in three places, and one copy could easily drift from the others. Please state the order, and the handling of an absent callback, once and together, leaving the three methods trivial. Behaviour must stay exactly as it is, including what happens when the database call or a callback throws. Constructor parameters must not change.

`Commit`, `Rollback` and `Dispose` share one shape. Each calls the method of the same name on `dbTransaction`, and then runs the matching callback through `?.Invoke()`. Commit has one extra action in the middle, because it sets `committed` between the database call and `onCommit`. The three callback fields exist only to carry a constructor argument to the single method that uses it, and each of those methods repeats the null check.

The cause is that the constructor stores the raw parts and leaves every method to assemble them. All the information needed to assemble them is already there when the object is built, since the transaction and the callbacks are readonly and never change afterwards. If the constructor builds each sequence, the order is visible in one place, and the methods only have to start the right sequence.

C# delegates already provide what I need. A combined `Action` invokes its parts in the order they were added, and adding null to a delegate gives back the same delegate. If one part throws, the parts after it do not run, and the exception reaches the caller unwrapped. Those are the same rules that the handwritten statements follow today, so an optional callback no longer needs a check at all. I replace `onDispose`, `onCommit` and `onRollback` as fields with `commitSteps`, `rollbackSteps` and `disposeSteps`.

A small helper that takes a database action and a callback would also remove the repeated null check. However, it would keep the three callback fields, and every method would still have to pair the right call with the right callback. Replacing null callbacks with an empty action in the constructor would remove the checks too, but the order would still be written three times. Combining the delegates deals with both halves of the repetition, and it needs no new type.

The commit sequence deserves the most care. `committed` has to become true only after the database commit returns, because it decides whether the post-lock callback runs. It also has to become true before `onCommit` runs, because today an `onCommit` that throws leaves the flag set. I therefore make it a step of its own, `MarkCommitted`, placed between the two. The comment about a commit that throws moves there with the assignment, reworded to speak of the flag.

Take a transaction whose database commit succeeds, with an `onCommit` that adds "saved" to a list. Under the present lines, `Commit` calls the database, sets `committed` to true and then adds "saved". Under the new lines, `commitSteps` holds three parts and does the same three things in the same order. If `onCommit` is null, the present `?.Invoke()` does nothing, whereas the new sequence simply has two parts. In both versions `committed` ends as true and nothing is thrown.

Now take a database commit that throws an `InvalidOperationException`. Today the assignment and the callback are never reached, so `committed` stays false and the caller receives that exception. With the combined delegate, the first part throws, `MarkCommitted` and `onCommit` are not invoked, and the same exception comes out. If instead the database commit succeeds and `onCommit` throws, `committed` is already true in both versions.

`Dispose` keeps its `try` and `finally` as they are, and only the two statements inside the `try` become one call to `disposeSteps`. A failure while disposing the database transaction still skips `onDispose` and still reaches the `finally` block, and a failure in `onDispose` reaches it as well. I leave the final callback, `onCommitAfterWriteLockReleased`, as a separate field. It belongs to a different moment, after the lock is released, and joining it to any of the three sequences would run it too early.

I write the database calls as lambdas that go through `dbTransaction`, not as method groups taken from the constructor argument. A method group binds its target immediately, so a null transaction would start to fail during construction instead of at the first call. Passing null is surely a mistake, but a refactoring should not move the point of failure. `dbTransaction` itself stays an internal field, since other code in the assembly probably reads it. The constructor keeps its parameter names, order and types, and `NestedTransaction`, which receives a `RootTransaction` and returns it as its `Root`, is unaffected. The cost is a few extra delegate allocations per root transaction, which should be negligible next to a database transaction.

Tests should use a fake `DbTransaction` that records its calls in the same list as the callbacks, so that the order is checked and not just the fact that each one ran. For each of the three methods I would pin down the order with a callback, the absence of an exception when that callback is null, and the callback being skipped when the database call throws. For commit, one further case should make `onCommit` throw and confirm that the post-lock callback still runs on `Dispose`. That last case would catch anyone who later moves `MarkCommitted` to the end of the sequence.

@@ -3,6 +3,9 @@
  * callbacks. Commit and Rollback pass through to the database transaction and then run their
  * callbacks. Dispose disposes the database transaction, runs onDispose and releases the lock.
  * After a successful commit it then runs a final callback outside the lock.
+ *
+ * The constructor joins each database call with its callback, so the order in which they run is
+ * defined there and nowhere else.
  */
 using System;
 using System.Data.Common;
@@ -16,9 +19,13 @@
         private bool committed;
 
         internal readonly DbTransaction dbTransaction;
-        private readonly Action onDispose;
-        private readonly Action onCommit;
-        private readonly Action onRollback;
+
+        // Each sequence calls the database transaction first and then runs the caller's callback.
+        // A callback that was passed as null is simply absent from its sequence.
+        private readonly Action commitSteps;
+        private readonly Action rollbackSteps;
+        private readonly Action disposeSteps;
+
         private readonly Action onCommitAfterWriteLockReleased;
 
         internal RootTransaction(
@@ -35,10 +42,19 @@
 
             this.writeLock = writeLock;
             this.dbTransaction = transaction;
-            this.onDispose = onDispose;
-            this.onCommit = onCommit;
-            this.onRollback = onRollback;
             this.onCommitAfterWriteLockReleased = onCommitAfterWriteLockReleased;
+
+            // Steps run in the order they are added, and a step that throws stops the ones after
+            // it. Adding a null callback leaves the sequence unchanged.
+            commitSteps = () => dbTransaction.Commit();
+            commitSteps += MarkCommitted;
+            commitSteps += onCommit;
+
+            rollbackSteps = () => dbTransaction.Rollback();
+            rollbackSteps += onRollback;
+
+            disposeSteps = () => dbTransaction.Dispose();
+            disposeSteps += onDispose;
         }
 
         protected internal override RootTransaction Root => this;
@@ -47,22 +63,21 @@
 
         private bool CheckAccess() => true;
 
+        private void MarkCommitted()
+        {
+            // This step runs only after the database commit returns, so a commit that throws
+            // leaves the flag false and skips the post-lock callback.
+            committed = true;
+        }
+
         public override void Commit()
         {
-            dbTransaction.Commit();
-
-            // This is set only after the database commit returns, so a commit that throws leaves
-            // it false and skips the post-lock callback.
-            committed = true;
-
-            onCommit?.Invoke();
+            commitSteps();
         }
 
         public override void Rollback()
         {
-            dbTransaction.Rollback();
-
-            onRollback?.Invoke();
+            rollbackSteps();
         }
 
         public override void Dispose()
@@ -71,8 +86,7 @@
             // case the exception propagates and the post-commit callback below is skipped.
             try
             {
-                dbTransaction.Dispose();
-                onDispose?.Invoke();
+                disposeSteps();
             }
             finally
             {
